Two failures in the repository dialog give unclear feedback. A name made only of spaces gets the same "please enter a name" prompt as an empty box, even though the user did type something. If the tree hands back no repository after creating one, the dialog fails with a bare null reference. Both cases should say what actually went wrong.

`ValidateInput` checks the trimmed `RepositoryName`. When it is empty, it calls `Refuse(_name, "Please enter a name for the repository.")`. That is right for an empty box. It reads oddly when the user typed "   ": they did enter something, and the message does not say why it was rejected. `_name.Text` still holds the untrimmed input, so I can tell the two cases apart. For "" the current message stays as it is. For "   ", the trimmed length is 0 but the raw length is 3, so the user is told instead that a name cannot consist only of spaces. A valid name such as "County Archive" still returns true straight away, and `Refuse` keeps its role of focusing the field and yielding false. I am rewriting the expression-bodied member as a block because two branches of message selection read poorly inside one `||` chain.

In `Edit`, the add path calls `data.Repositories.Create(...)` and then immediately dereferences `repository.ID` for `command.UpdateCommand`. If `Create` ever returns null, the caller gets a `NullReferenceException` with no hint of which operation or which name was involved. I could fall back to returning null, but callers in the source command handlers treat null as "cancelled or read-only". That would silently hide a real failure. An `InvalidOperationException` naming the repository is more honest.

The throw happens inside the `using` for the `CommandAddRepository`, so the command is still disposed without `UpdateCommand` being called. That matches what happens today when the null reference is hit, so the command lifecycle does not change. The edit path is untouched because the repository there is supplied by the caller. I will also extend the method's summary so it mentions the new exception.

Tests should pin down three things. Validation with "" produces the original message. Validation with "   " produces the spaces message. A repository factory that returns null makes `Edit` throw `InvalidOperationException` with the entered name in its message, rather than a `NullReferenceException`.

@@ -33,7 +33,7 @@
         /// Shows the dialog in <paramref name="workItem"/>'s "ModalWindows" workspace for a new repository
         /// (<paramref name="repository"/> null) or to edit the given one. On OK creates it or applies the changes
         /// inside the matching source command and returns it; on Cancel (or for a read-only tree) returns null.
-        /// Publishes nothing.
+        /// Publishes nothing. Throws <see cref="InvalidOperationException"/> if the tree does not return the new repository.
         /// </summary>
         public static IRepository Edit(WorkItem workItem, IDataService data, IRepository repository)
         {
@@ -50,6 +50,9 @@
                     using (var command = SourceCommandCreator.Create<CommandAddRepository>())
                     {
                         repository = data.Repositories.Create(dialog.RepositoryName, dialog.Address);
+                        if (repository == null)
+                            throw new InvalidOperationException(
+                                $"The repository \"{dialog.RepositoryName}\" could not be created.");
                         command.UpdateCommand((int)repository.ID, repository.Name);
                     }
                 }
@@ -66,8 +69,13 @@
             }
         }
 
-        /// <summary>A repository needs a name.</summary>
-        protected override bool ValidateInput() =>
-            RepositoryName.Length > 0 || Refuse(_name, "Please enter a name for the repository.");
+        /// <summary>A repository needs a name; a name of spaces only is refused with its own message.</summary>
+        protected override bool ValidateInput()
+        {
+            if (RepositoryName.Length > 0) return true;
+            return Refuse(_name, _name.Text.Length == 0
+                ? "Please enter a name for the repository."
+                : "The repository name cannot consist only of spaces. Please enter a name.");
+        }
     }
 }
